The ring check that says mine pits never hold timber does not prove it. Wood is only ever added beside a ring's other ores, so a ring naming nothing but wood is never tried, and only the first ring's pits are sampled. The check should cover wood-only rings and the pits of every ring, and say which ring failed, so a regression further out cannot pass unseen.

The check has two halves, and each is weaker than its comments claim. The first takes the default ring book, appends ResourceKind.Wood to every ring's Ores and calls Normalise, with the stated demand that wood goes and each ring keeps at least one ore. Since wood is appended to whatever the default book already names, taking it out again leaves those ores behind. The default rings probably all name something, so the second demand can hardly fail. The second half adopts a book with wood in it and asks OreAt for 600 positions, all at home * 0.5, which is inside the first ring. Wood was put into the other rings too, but nobody looks there.

For the first half I want some rings that hold only wood and some that hold wood among other ores, because removal and refilling are separate duties. Emptying Ores on the even indices before adding wood gives both in one book, and the assertions that follow can stay as they are. Making every ring wood-only would be shorter, but it would lose the mixed case that is covered today. Take a ring naming Stone: now it becomes Stone and Wood, and stripping the wood leaves Stone, a count of one with no repair needed. At an even index it becomes Wood alone, stripping leaves a count of zero, and only a real refill can satisfy the demand.

For the second half I walk every index below WorldRings.Count and sample halfway between the ring's inner and outer border, with the inner border taken as 0 for the first ring. That keeps the first ring at exactly half the home radius, as now. If the first two outer radii were 1000 and 2000 voxels, the present lines would sample only at 500; the new ones sample at 500 and then at 1500, well clear of either border. Scaling the home radius by fixed factors would also work for evenly spaced rings, but it would quietly land in the wrong ring if the spacing ever changed.

I leave the adopted book with wood beside its other ores. Whether the world refills a wood-only ring on adoption is a different question from whether OreAt hands out wood, and the repair is already pinned on the book itself. The failure text has to change, since it names the first ring; it will carry the ring's index counted from 0. The angle step and the 600 samples stay, now once per ring, so the work grows with the number of rings.

RunRingChecks feeds the failure total in Program, and a unit test expects it to return 0, so the sharper check has to hold against the current world code. What still has to be checked is that Normalise strips wood before it fills empty rings and not after. If the order is the other way round, this check should fail, and that would be a true finding rather than a reason to soften it.

@@ -406,7 +406,13 @@
             var book = RingBook.Default();
 
             // Every ring named as holding wood - the state a hand-edit can leave a ring book in.
-            foreach (var ring in book.Rings) ring.Ores.Add(ResourceKind.Wood);
+            // Every other ring, from the first, holds nothing else, so taking the wood out empties
+            // it and only a refill can give it an ore again.
+            for (int i = 0; i < book.Rings.Count; i++)
+            {
+                if (i % 2 == 0) book.Rings[i].Ores.Clear();
+                book.Rings[i].Ores.Add(ResourceKind.Wood);
+            }
             // Normalise must remove wood from every ring and still leave each ring with at least
             // one ore.
             book.Normalise();
@@ -441,17 +447,20 @@
                 // receives it, and OreAt must still never return wood.
                 WorldRings.Adopt(db);
 
-                int home = WorldRings.OuterRadiusVoxels(0);
-                for (int i = 0; i < 600; i++)
-                {
-                    double t = i * 0.37;
-                    // Half the home radius keeps every sample inside the first ring.
-                    double radius = home * 0.5;
-                    var kind = WorldRings.OreAt((int)(Math.Cos(t) * radius), (int)(Math.Sin(t) * radius));
-                    if (kind == ResourceKind.Wood)
+                for (int index = 0; index < WorldRings.Count; index++)
+                {
+                    // Halfway between a ring's two borders keeps every sample inside that ring.
+                    int inner = index == 0 ? 0 : WorldRings.OuterRadiusVoxels(index - 1);
+                    double radius = (inner + WorldRings.OuterRadiusVoxels(index)) * 0.5;
+                    for (int i = 0; i < 600; i++)
                     {
-                        Console.WriteLine("    a mine pit in the first ring handed out timber");
-                        return false;
+                        double t = i * 0.37;
+                        var kind = WorldRings.OreAt((int)(Math.Cos(t) * radius), (int)(Math.Sin(t) * radius));
+                        if (kind == ResourceKind.Wood)
+                        {
+                            Console.WriteLine($"    a mine pit in ring {index} handed out timber");
+                            return false;
+                        }
                     }
                 }
             }
